The results special offer screen sometimes stays open with nothing on it. It skips itself only when every panel's tier has been claimed. A panel whose tier has no offer, has a reward that is not a single item, or has no tier is hidden, yet it still counts as outstanding. The screen should go straight to the main menu whenever no panel has an offer left to claim.

Today ViewDidAppear decides whether to skip the screen with a single comparison: it leaves when giftPanels.Count equals completedTiers.Count. Only claimed tiers are counted. UpdateGiftPanelRewards, however, hides a panel for several other reasons. It hides it when GetRewardForTier returns null, when the tier is SpecialOfferTier.None, and when the reward fails IsSingleReward. None of those panels ever reach completedTiers, so the count never matches. The player sees an empty screen and has to press next by hand. The random generator can return null for a tier, and the cache stores that null, so this is a realistic case rather than a contrived one.

I want the skip to use the same rules that decide visibility, so I am adding a small private helper that returns whether any panel still has a claimable offer. It walks giftPanels and skips null panels, None tiers and tiers already in completedTiers. For each remaining panel it asks GetRewardForTier and returns true at the first non-null single reward. ViewDidAppear then leaves when the helper returns false. I considered counting inactive ParentObj objects instead, but UpdateGiftPanelRewards never reactivates a panel. Inactivity also depends on how the prefab was authored, so it is a weaker signal than the data itself.

GetRewardForTier can generate and cache an offer on a miss. By the time ViewDidAppear runs, though, ViewWillAppear has already called UpdateGiftPanelRewards, which looks up every panel's tier. The helper therefore probably only reads cached entries and changes no offer. The null check on panels matches UpdateGiftPanelAds and costs nothing. I am deliberately not triggering navigation from GiveRewardAfterPurchase. RewardManager is probably still presenting the reward at that moment, and leaving mid-presentation would be abrupt. The screen is a field of the daily quest controller, and nothing there depends on the old comparison.

Here are some examples with three panels for Tier1, Tier2 and Tier3. Suppose nothing is claimed and the generator returns null for Tier3. The old check compares 3 with 0 and stays. The new helper finds a valid single reward for Tier1 and also stays, so the screen still shows the two offers. Now suppose Tier1 and Tier2 have been claimed and Tier3 has no offer. The old check compares 3 with 2 and stays on a blank screen. The new helper finds nothing claimable and calls OnClickedNextButton. With an empty giftPanels list both versions leave, because 0 equals 0 and the helper returns false.

A test should pin down a few cases. It should cover a cache in which every unclaimed tier maps to null, which now navigates. It should cover a single remaining valid tier, which keeps the screen open. It should cover a tier whose reward is not a single reward, which counts as nothing left to claim. The existing comment above the check describes the old rule, so I am rewriting it to describe the new one.

@@ -121,9 +121,9 @@
 
 		UREvents.SetCurrentScreen("Special Offer Overview");
 
-		// Leaves straight to the main menu when as many tiers have been completed as there are
-		// panels.
-		if (giftPanels.Count == completedTiers.Count)
+		// Leaves straight to the main menu when no panel has an offer left to claim, whether the
+		// tiers were all completed or produced no valid offer.
+		if (!HasClaimableOffer())
 		{
 			OnClickedNextButton();
 		}
@@ -265,6 +265,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one panel would be shown by UpdateGiftPanelRewards: a real tier, not yet
+	/// completed, with a single-item reward.
+	/// </summary>
+	private bool HasClaimableOffer()
+	{
+		for (int i = 0; i < giftPanels.Count; i++)
+		{
+			GiftPanel panel = giftPanels[i];
+			if (panel == null || panel.GiftTierType == SpecialOfferTier.None || completedTiers.Contains(panel.GiftTierType))
+			{
+				continue;
+			}
+
+			DataReward rewardData = GetRewardForTier(panel.GiftTierType);
+			if (rewardData != null && rewardData.IsSingleReward())
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private bool TryGetGiftPanel(int index, out GiftPanel panel)
 	{
 		panel = null;
